The airport scene always puts the player at (0, 0), so anything that needs to reach a later station, like the TSA desk, the pizza stand or the gate, must first walk the whole corridor. It also has to know the x position of each station, which today exists only as bare numbers inside the scene builder. I'd like to be able to name a station before the scene loads and have the player and camera start right beside it. Scripts should also be able to ask where the player stands to talk to any named station. When nothing is named, the scene must start exactly as it does now.

Today `Build` creates the player with `Make("Player", 0, 0)` and the main camera at (0, 0, -10). It then lays out each station along y = 0 through `Person(name, x, ...)`. Each of those faces left via `LookLeft()`, and the summary on `Person` says it is "talked to from x - 1". That talking spot is never recorded anywhere. It follows only from the literal x passed at each call site: 22 for "TSA", 32 for "Pizza", 40 for "Gate" and so on. So anything that wants to start later in the airport, or walk to a given desk, has to copy those numbers. It also has no way to start anywhere but the left end.

What I want is two small public hooks on the static class. The first is a settable `StartAt` name. The second is a `SpotOf(name)` lookup that returns where the player stands to talk to that station. Both rest on one private dictionary from station name to spot, filled in by `Person` as it places each station. `Person` already knows the name and the x, so one line there records `new Vector2(x - 1, 0)` under the name. Because every station goes through `Person`, no call site in `Build` changes, and the numbers keep living in one place.

Another approach would be to give `Build` a parameter for the starting station. But the scene is registered as `Host.RegisterScene("Airport", Airport.Build)` and then loaded by name through `SceneManager.LoadScene("Airport")`. That registration needs a parameterless method, so the choice has to be made before the load, in a static field. A field also fits how the class already keeps `Icon` as static state that `Build` sets up. I also considered computing the spot from the GameObject's transform after the fact. That would mean searching the scene by name and re-deriving "one unit to the left" in every caller. Recording the spot where the station is placed keeps the rule next to the comment that states it.

The move itself happens at the very end of `Build`, after the last `Walker` call, once every `Person` has run. If `StartAt` is not null, `SpotOf(StartAt)` supplies the spot. The player's `transform.position` is set to it with z 0. The camera's `transform.position` is set to the same x and y with z -10, matching the z it already gets. Moving the camera too matters because it carries `LerpToPlayer`. Otherwise it would start at (0, 0, -10) and visibly slide the length of the corridor on the first frames. The player label snaps to the player, so it probably follows without help.

Here is an example with `StartAt = "TSA"`. The TSA desk is placed by `Person("TSA", 22, "TSA", "Steve")`, so the recorded spot is (21, 0). The player begins at (21, 0, 0) facing Steve one unit away, and the camera at (21, 0, -10). Under the present lines the same scene gives the player (0, 0, 0) and the camera (0, 0, -10), with Steve 22 units away. With `StartAt = "Gate"` the spot is (39, 0), one unit before the gate agent at 40. With `StartAt` left null nothing after the walkers runs, so the player and camera keep exactly today's positions. `Program` and the existing `Play.Airport()` path behave as before.

For an unknown name, `SpotOf` should fail loudly rather than silently leave the player at the origin. It throws an `ArgumentException` that lists the known names, so a typo is easy to fix. This covers things that are placed but are not stations. "Gilian" is created with `Make` and `Character`, not `Person`. The go-back walls, walkers and walkway are not in the dictionary either, so asking for them throws. That is right for this purpose: the player does not walk up to them and talk. The exception comes only after the scene has been built, so a bad `StartAt` leaves a built scene and an exception from the load. That is acceptable for a testing hook.

`Build` may run more than once in one session, because loading the scene again calls it again. The dictionary is static, so `Build` clears it before anything is placed. The names are fixed, so a rebuild would overwrite the same keys anyway. Clearing still guarantees that the dictionary only ever describes the scene just built. `StartAt` is deliberately not reset by `Build`. A reload after setting it starts at the same station again, and a caller that wants the beginning back sets it to null.

The dictionary needs `System.Collections.Generic`, so that import joins the existing ones. For the exception and `string.Join` I follow the file's habit of writing `System.Array` fully qualified and use `System.ArgumentException` the same way. The header comment says the player starts at (0, 0). That becomes false whenever `StartAt` is set, so it gets reworded to mention the named station. The rest of the sentence stays as it is.

A test should pin down three things. First, with `StartAt` null the player sits at (0, 0) after loading, as now. Second, with `StartAt = "TSA"` the player is at (21, 0) and the camera at (21, 0, -10). Third, `SpotOf("Pizza")` returns (31, 0), and `SpotOf` for a name never passed to `Person` throws. Each test that sets `StartAt` should put it back to null afterwards, since the field is shared across loads.

@@ -1,6 +1,8 @@
-// The airport scene, built in code as a Unity scene would hold it. The player starts at (0, 0) and
-// walks right along y = 0; each person or thing stands three units after the last, facing the
-// player, who talks to it from one unit before it. Sprites and clips are blank placeholders.
+// The airport scene, built in code as a Unity scene would hold it. The player starts at (0, 0), or
+// next to whoever StartAt names, and walks right along y = 0; each person or thing stands three units
+// after the last, facing the player, who talks to it from one unit before it. Sprites and clips are
+// blank placeholders.
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,9 +11,17 @@
 {
     static readonly Sprite Blank = new Sprite { name = "blank" };
     static GameObject Icon;
+    static readonly Dictionary<string, Vector2> Spots = new Dictionary<string, Vector2>();
+
+    /// <summary>
+    /// The name of a person or thing to start the player next to, instead of at (0, 0).
+    /// Null starts at the beginning of the airport. Set it before the scene loads.
+    /// </summary>
+    public static string StartAt;
 
     public static void Build()
     {
+        Spots.Clear();
         Icon = Host.Prefab("InteractableIcon");
         Icon.AddComponent<TextMeshPro>().text = "E"; //The floating E
 
@@ -123,6 +133,24 @@
         Walker("Traveller", 10, 4, "WalkLRShort");
         Walker("Runner", 16, 5, "Figure8");
         Walker("Pacer", 22, 5, "WalkUDShort");
+
+        if (StartAt != null)
+        {
+            Vector2 spot = SpotOf(StartAt);
+            player.transform.position = new Vector3(spot.x, spot.y, 0);
+            camera.transform.position = new Vector3(spot.x, spot.y, -10);
+        }
+    }
+
+    /// <summary>
+    /// Where the player stands to talk to the named person or thing: one unit before it.
+    /// </summary>
+    public static Vector2 SpotOf(string name)
+    {
+        if (!Spots.TryGetValue(name, out Vector2 spot))
+            throw new System.ArgumentException(
+                "No one named " + name + " in the airport; try one of " + string.Join(", ", Spots.Keys), nameof(name));
+        return spot;
     }
 
     /// <summary>
@@ -175,6 +203,7 @@
     static Interactable Person(string name, float x, string choice, string characterName, bool character = true)
     {
         GameObject go = Make(name, x, 0);
+        Spots[name] = new Vector2(x - 1, 0);
         go.AddComponent<CircleCollider2D>();
         if (character)
             Character(go);
